The web window works out its page margins only once, when a page is opened, from the screen size at that moment scaled against a 1280x720 layout. If the resolution or orientation changes while the page is up, for example when a device rotates or a desktop window is resized, the margins stay sized for the old screen. The page then overlaps the title area or leaves gaps, and the Patch view's bottom strip has the wrong height. The margins should follow the current screen size for as long as the window exists, including while the view is hidden.

Today OpenURL does everything in one pass. It adds the WebViewObject if there is none, computes left, top, right and bottom from Screen.width / 1280f and Screen.height / 720f according to m_Type, calls Init, calls SetMargins with those four numbers, loads the URL and makes the view visible. Nothing computes the margins again afterwards. Start calls OpenURL once, and the rest of the window's life goes through Update, CloseWebView and ShowWebView, none of which touch the margins.

Because of that, the margins are a snapshot. The window is built to scale its layout to the screen, but it scales only once. Any change of resolution after the page opens leaves the web view sized for a screen that no longer exists. On mobile, an orientation change is the obvious way this happens. On desktop, a resize or a switch to or from fullscreen does the same.

Here is an example. A Notice window opens at 1280x720, so both factors are 1 and the margins are 15, 60, 15 and 15. If the screen then becomes 1920x1080, the present code keeps 15, 60, 15 and 15, although the layout now expects 22, 90, 22 and 22 (1.5 times 15 is 22.5, cast to 22, and 1.5 times 60 is 90). For Patch, the bottom margin stays at 128 px where it should become 192 px. With the new code, both cases move to the larger values on the first frame after the size changes.

I want the margin calculation to live in its own method that reads the current screen and applies the result to m_WebView. OpenURL calls it where it now calls SetMargins, right after Init and before LoadURL, so the order of the web view calls does not change. Update calls the same method when the screen size differs from the size the margins were last computed for. That gives one source for the numbers and no second copy of the switch that could drift out of line with the first.

To notice the change I store the width and height used for the last computation in two new fields, m_ScreenWidth and m_ScreenHeight, and compare them with Screen.width and Screen.height in Update. I record the size inside the margin method itself, even when "Game UI Root" is not found and every margin stays 0. Without that, a scene missing the root would fail the comparison on every frame and run GameObject.Find each time. Recording the size there means Find runs once per real size change, which is rare.

I considered recomputing the margins on every frame without comparing. That is simpler but costs a GameObject.Find and a native SetMargins call each frame for no benefit. I also considered doing the work only in ShowWebView. That would miss size changes while the view is already visible, which is the common case. Comparing sizes in Update covers both cases cheaply.

The new method returns early when m_WebView is null. That check matters here. Update can run on a window whose view has not yet been created, and the stored size starts at 0 by 0, so the size comparison would succeed at once. The Update condition also requires m_WebView to be non-null, so in practice the method is only reached after OpenURL has created the view. Because Unity calls Start before the first Update, OpenURL has normally run by then anyway.

There is one ordering detail in Update. When Escape closes a non-Patch window, CloseWebView(true) destroys the web view's GameObject, which is this window's own GameObject. Unity defers that destruction to the end of the frame. I add a return right after that call so the same frame does not go on to push margins into a view that is being torn down. Escape behaves exactly as before: Patch still ignores it, and every other type still closes and destroys.

A hidden view still gets its margins updated. CloseWebView(false) does not destroy the view; it calls SetVisibility(false), and the game manager later calls ShowWebView to bring a window back. If the screen changed in between, the view should reappear with margins that fit, and that works because Update keeps running while the window exists. SetMargins on an invisible view is harmless.

The margin values themselves do not change for any given screen size. Start, Notice and URL still use 15, 60, 15 and 15 on the 1280x720 scale, and Patch still uses 0, 0, 0 and 128. The cast to int still truncates, and a missing "Game UI Root" still gives 0 on every side. The comment with the 1920x1080 example moves into the new method unchanged, because it is still true. The file header gains a sentence about Update re-applying the margins, since it currently describes margins as something set once in OpenURL.

No caller needs anything new. Init, CloseWebView, ShowWebView, OpenURL and OnBtnClose keep their signatures and behaviour, and the new method and fields are private. The option window, the purchase and payment-log code, the login window and the patch flow call only those public members, so they get the same results as today, except that the page now keeps fitting the screen after a resize.

A test should open a Notice window at one screen size and check that SetMargins received 15, 60, 15, 15 at 1280x720. It should then change the screen to 1920x1080 and check that the next Update applies 22, 90, 22, 22. A Patch case should move the bottom margin from 128 to 192 the same way. The test should also confirm that an unchanged size triggers no further SetMargins calls, and that pressing Escape on a non-Patch window closes it without applying margins in that frame.

@@ -3,7 +3,8 @@
  * control appears, and what happens on close. Init records the type, title and URL, then activates
  * the window. Start then loads the stored URL through OpenURL. OpenURL adds a WebViewObject to
  * this GameObject on first use, sets margins scaled from a 1280x720 layout, loads the page and
- * makes it visible. The Escape key and the close button both call CloseWebView. CloseWebView
+ * makes it visible. Update re-applies the margins whenever the screen size changes. The Escape
+ * key and the close button both call CloseWebView. CloseWebView
  * updates the active login window according to the type, hides the view, and when asked destroys
  * it together with the window. Messages sent from the page are passed to Application.OpenURL.
  */
@@ -15,6 +16,9 @@
     WebViewObject   m_WebView;
     string m_URL;
     EWEB_TYPE m_Type;
+    // Screen size the current margins were computed for; Update compares against it.
+    int m_ScreenWidth;
+    int m_ScreenHeight;
     public GameObject m_Back;
     public UILabel	m_Label;    
 
@@ -70,6 +74,15 @@
         if(Input.GetKey(KeyCode.Escape) && m_Type != EWEB_TYPE.Patch)
         {
             CloseWebView(true);
+            return;
+        }
+
+        // The margins are pixel values scaled from the screen size, so they go stale when the
+        // resolution or orientation changes. Recompute them as soon as the size differs, even
+        // while the view is hidden, so ShowWebView brings it back with fitting margins.
+        if (m_WebView != null && (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight))
+        {
+            ApplyMargins();
         }
     }
     
@@ -125,16 +138,33 @@
         if (m_WebView == null)
             m_WebView = gameObject.AddComponent<WebViewObject>();
 
-        // If no "Game UI Root" object is found, every margin stays 0 and the page fills the
-        // screen.
+   
+        // Init runs again on every OpenURL call. Any message from the page is treated as a URL and
+        // opened with Application.OpenURL.
+        m_WebView.Init(cb: (string msg) =>
+        {
+            Application.OpenURL(msg);       
+        });
+        ApplyMargins();
+        m_WebView.LoadURL(URL);
+
+        m_WebView.SetVisibility(true);  //보여줌으로 해서 Texture 연결, Web상에 출력된다.
+    }
+
+    // Computes the margins for the current screen size and type and applies them to m_WebView.
+    // If no "Game UI Root" object is found, every margin stays 0 and the page fills the screen.
+    void ApplyMargins()
+    {
+        if (m_WebView == null)
+            return;
+
         int left = 0;
         int top = 0;
         int right = 0;
         int bottom = 0;
-        GameObject GameRoot = GameObject.Find("Game UI Root");       
+        GameObject GameRoot = GameObject.Find("Game UI Root");
         if (GameRoot != null)
-        {    
-
+        {
             // At 1920x1080 both factors are 1.5. Start, Notice and URL then get margins of 22, 90,
             // 22 and 22 px, and Patch keeps only a 192 px bottom margin.
             float fixedWidth = Screen.width / 1280f;
@@ -167,17 +197,11 @@
                     break;
             }
         }
-   
-        // Init runs again on every OpenURL call. Any message from the page is treated as a URL and
-        // opened with Application.OpenURL.
-        m_WebView.Init(cb: (string msg) =>
-        {
-            Application.OpenURL(msg);       
-        });
+
+        // Remember the size even when no root was found, so Update does not search every frame.
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
         m_WebView.SetMargins(left, top, right, bottom);
-        m_WebView.LoadURL(URL);
-
-        m_WebView.SetVisibility(true);  //보여줌으로 해서 Texture 연결, Web상에 출력된다.
     }
 
     /// <summary>
